The ToString of the insert request repeats the same append-name-append-value-append-newline chain for all ten fields, with each label typed by hand as a string. Adding or renaming a field means copying another chain and keeping the label in step with the property by eye. The repetition should go, labels should follow the property names, and the text printed must stay exactly as it is today.

Today ToString writes a header line. It then has ten near-identical statements of the form sb.Append("  Name: ").Append(Value).Append("\n"), and finally the closing brace line. The only thing that varies between them is the label text and the property read. The label is a literal, so nothing ties it to the property. If a property is renamed, or a new field such as another date is added by copying a neighbour, the label can silently drift or end up duplicated. This class mirrors the update request minus NrSeq, so fields are likely to be added here when that contract grows, and each one currently costs another copied chain.

I want one private static helper that takes the builder, a label and the value as object, and writes the two-space indent, the label, ": ", the value and "\n". Each field then becomes a single call, with the label given by nameof on the property, so a rename through the IDE carries the label with it. I could have built a table of name/value pairs and looped over it. That allocates an array of tuples on every call, though, and reads worse than ten short calls. Reflection over the properties would lose the fixed field order and pull in machinery the file does not use. A plain helper keeps the order explicit and stays in the file's style.

The output has to stay byte-for-byte the same, so I checked how values reach the builder now. NrInst is long?, the dates and codes are int?, and PcMaxPat is decimal?. StringBuilder has no nullable overloads, so those already go through Append(object). That appends nothing for null and value.ToString() otherwise, using the current culture. The strings currently use Append(string). Passed as object they go through Append(object), which calls ToString on the string and still appends nothing for null. So every field renders the same through an object parameter. The nameof labels produce exactly the strings that are hard-coded now, because every label equals its property name. The header literal and the closing "}\n" stay untouched. The comment about current-culture formatting of PcMaxPat remains true and stays next to that field's call.

Two examples. With NrInst = 3000000000 and DsObs = null, both versions give "  NrInst: 3000000000\n" and "  DsObs: \n". With PcMaxPat = 12.5 under a culture that uses a comma, both give "  PcMaxPat: 12,5\n". Under the invariant culture both give "  PcMaxPat: 12.5\n".

A test should build a request with a mix of null and non-null values, including a long above the int range and a decimal, under a fixed culture. It should compare the whole ToString result against the exact expected text, so any change in label, order, spacing or null handling shows up. Nothing outside ToString changes. The serialization attributes and property types are left alone, so the wire format is unaffected.

@@ -56,19 +56,27 @@
             var sb = new StringBuilder();
             sb.Append("class ParteRelacionadaInsereRequest {\n");
             
-            sb.Append("  NrInst: ").Append(NrInst).Append("\n");
-            sb.Append("  NrCpfCnpj: ").Append(NrCpfCnpj).Append("\n");
-            sb.Append("  NmRelac: ").Append(NmRelac).Append("\n");
-            sb.Append("  DtIniRel: ").Append(DtIniRel).Append("\n");
-            sb.Append("  DtFimRel: ").Append(DtFimRel).Append("\n");
-            sb.Append("  CdTipRel: ").Append(CdTipRel).Append("\n");
-            sb.Append("  DsObs: ").Append(DsObs).Append("\n");
-            sb.Append("  IdSituac: ").Append(IdSituac).Append("\n");
-            sb.Append("  NrPfpjVi: ").Append(NrPfpjVi).Append("\n");
+            AppendField(sb, nameof(NrInst), NrInst);
+            AppendField(sb, nameof(NrCpfCnpj), NrCpfCnpj);
+            AppendField(sb, nameof(NmRelac), NmRelac);
+            AppendField(sb, nameof(DtIniRel), DtIniRel);
+            AppendField(sb, nameof(DtFimRel), DtFimRel);
+            AppendField(sb, nameof(CdTipRel), CdTipRel);
+            AppendField(sb, nameof(DsObs), DsObs);
+            AppendField(sb, nameof(IdSituac), IdSituac);
+            AppendField(sb, nameof(NrPfpjVi), NrPfpjVi);
             // Current-culture formatting, so 12.5 may appear as "12,5".
-            sb.Append("  PcMaxPat: ").Append(PcMaxPat).Append("\n");
+            AppendField(sb, nameof(PcMaxPat), PcMaxPat);
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one "  Name: value" line. A null value leaves the part after ": " empty.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            sb.Append("  ").Append(name).Append(": ").Append(value).Append("\n");
+        }
     }
 }
